In the ending scene the winning motion, and so the thank-you splash and footer buttons, only start if the player presses and releases during the gauge run. A player who never taps is stuck. Add an optional time limit, off by default, after which the winning motion starts anyway.

Today startTimingGageTweenTran sets _screenTapMode to TO_WINNING and starts the gauge. After that, only the screen tap handlers move the scene forward. A press pauses the gauge and records TAP_NOW. The matching release resets both fields and schedules startPlayerWinning. Nothing else ever leaves TO_WINNING. A player who puts the device down, or does not see that a tap is expected, never reaches the winning motion, the thank-you splash or the footer buttons, and so never gets the way back to the title.

I want a serialized time limit, autoWinningTime, next to dispBlackGroundTweenTime so it can be tuned per scene. A value of 0 or less disables it. Because a serialized float defaults to 0, existing scenes behave exactly as now.

When the limit is positive, startTimingGageTweenTran arms a DOVirtual.DelayedCall on unscaled time, the same style the release handler already uses. When it fires, the callback does the same work as a tap. It checks that the mode is still TO_WINNING, clears the mode to NONE and the status to TAP_OFF, pauses the gauge with stopTimingGage and calls startPlayerWinning. I do this in the timer callback rather than by faking calls to screenTapTran and screenTapOffTran. Those calls would add the 0.1 s delay, and they would depend on the press/release pairing that the timer does not need.

The mode check makes the timer a no-op once a real release has started the winning motion. If the player is holding a press when the timer fires, the winning motion starts, and the later release finds the mode at NONE and does nothing. So the motion still starts once per run. A second call to startTimingGageTweenTran would leave the old timer running, and it could fire early in the new run. To prevent that, I keep the tween in _autoWinningTween and kill it first if it is still active.

For example, with autoWinningTime at 0 no timer exists, the same as today. With it at 5 and no tap, the gauge pauses and the winning motion starts at 5 s. With a release at 2 s, winning starts at 2.1 s and the timer finds NONE at 5 s and returns. The enum comment saying TO_WINNING is cleared on the release becomes incomplete, so I correct it.

@@ -70,6 +70,14 @@
     /// 背景黒暗転Tween 時間
     /// </summary>
 	[SerializeField]private float                   dispBlackGroundTweenTime;
+    /// <summary>
+    /// 勝利モーション 自動開始までの時間 (0以下で無効)
+    /// </summary>
+	[SerializeField]private float                   autoWinningTime;
+    /// <summary>
+    /// 勝利モーション 自動開始Tween
+    /// </summary>
+    private Tween                                   _autoWinningTween;
 
     /// <summary>
     /// 攻撃タップモード
@@ -194,6 +202,23 @@
         // passing true builds a fresh sequence for this run.
         _screenTapMode = SCREEN_TAP_MODE.TO_WINNING;
         _endingTimingGageCtrl.playTimingGage(true);
+        // A timer left from an earlier run is dropped; when autoWinningTime is positive, the
+        // winning motion starts by itself if no release has started it before the time is up.
+        if (_autoWinningTween != null && _autoWinningTween.IsActive())
+        {
+            _autoWinningTween.Kill();
+        }
+        _autoWinningTween = null;
+        if (autoWinningTime > 0f)
+        {
+            _autoWinningTween = DOVirtual.DelayedCall(autoWinningTime, () => {
+                if (_screenTapMode != SCREEN_TAP_MODE.TO_WINNING) return;
+                _screenTapMode      = SCREEN_TAP_MODE.NONE;
+                _attackTapStatus    = ATTACK_TAP_STATUS.TAP_OFF;
+                _endingTimingGageCtrl.stopTimingGage( );
+                startPlayerWinning ();
+            },true );
+        }
     }
 
     /// <summary>
@@ -278,7 +303,7 @@
     public enum SCREEN_TAP_MODE {
         /// <summary>
         /// TO_WINNING is set only by startTimingGageTweenTran and is cleared on the release that
-        /// starts the winning motion.
+        /// starts the winning motion, or when the autoWinningTime limit starts it instead.
         /// </summary>
         NONE            = 0,
         TO_WINNING      = 1
